Adding a member without naming a role gives a different result depending on how the organization service is referenced. A call through the interface gives Inspector, while the same call on the concrete service gives Member. The role someone ends up with should not hinge on the declared type of a variable.

Make Member the role whenever none is given, and have the contract's comments say so and make clear that implementations must keep the same default. Calls through the interface that omit the role will therefore change from Inspector to Member; an explicitly passed role must behave as before.

AddMemberAsync on the interface declares its role parameter with a default of OrganizationRole.Inspector, and the summary above it repeats that choice. OrganizationService, which implements the interface, declares the same parameter with OrganizationRole.Member. Both compile together without complaint, because C# does not require an implementing method to repeat the optional values of the interface method. The two declarations simply disagree, and nothing in the language points that out.

The disagreement matters because an optional argument is not resolved when the method runs. The compiler reads the default from the declared type of the receiver and writes that value into the call. The method body then receives an ordinary role and has no means of telling whether the caller chose it or left it out. So this cannot be put right by logic inside the implementation; the declarations themselves have to agree.

Take a call that passes only an organization id and an email. On a variable typed as IOrganizationService it sends Inspector today; on a variable typed as OrganizationService it sends Member. With the interface default moved to Member, both send Member. A call that passes OrganizationRole.Inspector explicitly sends Inspector before and after, through either type, since no default is involved.

I have to pick which value wins. The interface comment speaks for Inspector, the implementation speaks for Member. I settle on Member because it is what the working service already declares, and because it reads as the general role for somebody who has just joined, whereas Inspector sounds like a specific job that a caller ought to ask for. It also means that the interface is the only declaration that has to move. Dropping the default and making the role mandatory would remove the ambiguity too, but it would break every interface call that leaves the role out, which is a larger demand than the problem justifies. A second overload without a role, given a default body on the interface, would not help either: a call on the concrete type would still bind to the class method and its own default.

Swapping one enum value for another would fix today's mismatch but leave the same trap for the next change. I therefore want the value to have a name on the interface, DefaultMemberRole, which the parameter default uses. A constant is legal as a parameter default, and an interface may hold one in the C# version that the file-scoped namespace already implies. An implementation can refer to the same constant rather than spelling out the role again. OrganizationService can keep its literal for now, because the values match. I also put a short remark on the interface explaining why implementations must repeat the defaults, since that rule is easy to forget and the compiler does not enforce it.

The comments need care, because the present summary of AddMemberAsync becomes false once the default moves. It should point at the constant and say that a caller who wants an Inspector has to name that role. UpdateMemberRoleAsync takes a required newRole, and that stays so; now that a named default exists, one sentence there should make clear that it has no bearing on role changes. Its statement about failures coming back through Result remains as it is.

The visible effect is limited to interface calls that omit the role: they go from Inspector to Member. Any such caller that really relied on Inspector has to pass it, so those call sites still have to be checked. Because defaults are baked in at compile time, assemblies that call the interface also need rebuilding before they pick up the new value. TokenService uses the interface to fetch members, and that method's signature is untouched.

A test should pin the agreement rather than just the value. Reflection can read the default of the role parameter from AddMemberAsync on both the interface and OrganizationService, and assert that each equals OrganizationRole.Member. Comparing the two is what catches a later drift on either side. A second check can add someone with an explicit Inspector role through the interface and confirm that this role arrives unchanged.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Organization settings and member management, scoped by organization id.
 /// </summary>
+/// <remarks>
+/// The compiler takes the value of an omitted argument from the declared type of the receiver,
+/// not from the implementation that runs. An implementation must therefore declare the same
+/// defaults as this interface; otherwise the same call means one thing through the interface
+/// and another through the class.
+/// </remarks>
 public interface IOrganizationService
 {
     /// <summary>
@@ -38,23 +44,41 @@
 
     // Member management within an organization
 
+    /// <summary>
+    /// Role a new member gets when the caller of <see cref="AddMemberAsync"/> names none.
+    /// </summary>
+    /// <remarks>
+    /// Implementations should use this constant as their own parameter default,
+    /// so that the two declarations cannot drift apart.
+    /// </remarks>
+    const OrganizationRole DefaultMemberRole = OrganizationRole.Member;
+
     /// <summary>Get all members of an organization with their roles and basic info</summary>
     Task<List<OrganizationMemberDto>> GetMembersAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The member is identified by email, and the role defaults to Inspector when none is given.
+    /// The member is identified by email, and the role defaults to
+    /// <see cref="DefaultMemberRole"/> when none is given.
     /// </summary>
+    /// <remarks>
+    /// Any other role, <see cref="OrganizationRole.Inspector"/> included,
+    /// has to be passed explicitly.
+    /// </remarks>
     Task<Result> AddMemberAsync(
         Guid organizationId,
         string email,
-        OrganizationRole role = OrganizationRole.Inspector,
+        OrganizationRole role = DefaultMemberRole,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Failures come back through Result rather than as exceptions.
     /// </summary>
+    /// <remarks>
+    /// The new role is always stated by the caller; <see cref="DefaultMemberRole"/>
+    /// applies only when a member is added.
+    /// </remarks>
     Task<Result> UpdateMemberRoleAsync(
         Guid organizationId,
         Guid memberId,
